Folder trouble during start-up is either silent or fatal. If the machine data folder or a machine application folder cannot be made, nobody is told. If one leftover file in the virtual store is locked or read-only, the application does not start at all, and one failing example source keeps the other from being copied. Start-up should carry on past these problems, clear as much of the virtual store as it can, and try both example sources. Every problem should reach the log, including those met before it opens, or standard output when there is none, and the program should be able to ask for the list.

The folder work in this class falls into two bad extremes. CheckMachineAppDataFolder and CheckMachineAppFolder both test the result of a call that makes a folder, and both have an empty body for the case where it comes back false. The failure is detected and then thrown away. CleanVirtualStore does the opposite: it calls Directory.Delete(path, true) with nothing around it, so any failure to remove leftovers escapes to the caller and ends the start-up.

The second extreme is the more harmful one. Clearing the virtual store is housekeeping, and the application can run with a few stale files left there. Take a leftover folder with three files, one of them read-only. Directory.Delete throws UnauthorizedAccessException on that file, and the same happens at every later start, because nothing ever clears the attribute. A file held open by another process gives an IOException with the same result for as long as it is held.

The cause of the silence is mostly one of order. The path checks run ahead of the logging set-up, so a plain LogWarning inside them would have no initialised log to write to. That is probably why the bodies stayed empty. Whatever I do has to keep a problem from the moment it is found until the log exists, and it has to cope with a /postinstall run, where the log never opens.

I considered moving the folder checks below the log initialisation. That would make the warnings simple, but the log probably depends on the machine-wide folder being there already, and the post-install run would then skip the checks completely. Keeping the order and remembering the problems is safer. So I keep a private list, _FolderProblems, and a flag, _FolderLogOpen, which says whether the log can take a message yet.

AddFolderProblem is the single way in. It appends the text and then writes it either to the log through LogWarning or, before the log is open, to standard output through LogConsole. In a normal start WriteFolderProblems runs just after the starting banner: it sets the flag and writes the waiting entries. An early problem therefore appears on standard output and in the log, and a later one only in the log. In a post-install run the flag stays false, so everything goes to standard output, where an installer can pick it up.

The read-only property FolderProblems gives the program the same texts, oldest first. It returns a fresh array, so a caller can hold on to it without seeing it change. I want this because a warning in a log is easy to miss, and the program may prefer to show something on a form of its own. The list and the flag are guarded by one lock, since the two check methods are public and could be called from a worker thread while Start is writing out the waiting entries.

TryFolderStep carries the policy. It runs a step that returns true on success, records the given text when the step returns false, and records the text plus the exception message when the step throws IOException or UnauthorizedAccessException. Nothing else is caught. A null reference or a bad argument is a programming error and must still surface the way it does now. I prefer this to a broad catch in each method, which would hide such mistakes and repeat the same handling in several places.

For the machine data folder I add one safeguard. I read a false result from MakeMachineAppDataFolder as failure, as the empty branch suggests, but it could conceivably also mean that there was nothing to make. The step therefore also accepts a folder that exists at the path AppDataFolder gives for the same arguments. For MakeMachineAppFolder I have no equally certain path to test, so false is taken at its word there, and it still has to be checked that the helper returns true for a folder that is already present.

In the virtual store, simply catching the exception around the recursive delete would let the application start, but a read-only file would then cause the same complaint for ever. DeleteVirtualFolder instead goes through the tree itself, sets each file's attributes to normal, deletes it, and treats each file as its own step. With the three-file example, the read-only file now goes along with the other two, the folder follows, and nothing is recorded. If one file is locked instead, the other two are removed and the list gains one entry, beginning with "Virtual store file [" and the path, followed by "could not be removed" and the system's message.

Two details of that walk matter. A folder is only deleted when everything inside it went, otherwise one locked file would produce a second complaint for its folder and another for each parent above it. And a junction or directory link is not entered: only the link itself is removed. Directory.Delete with the recursive flag leaves the target of a link alone, and a hand-written walk that followed links could empty a folder somewhere else entirely. That would be far worse than the problem I am solving.

CopyExampleFiles has the same block twice, once for each source, with nothing between them to contain a failure. If copying from the machine data folder throws, the program folder is never looked at. I move the block into CopyExampleFilesFrom and call it for each source in the present order. On success the session line and the information line keep their wording, and a missing source is still skipped without a word. On an input or access failure the source is recorded as a problem and the next one is tried, so callers no longer receive those two kinds of exception from this method.

I also check the user data folder right after its path is written to the session log. MakeUserAppDataFolder hands back a path, and today that path is logged whether or not the folder is there. With the check, a missing folder gives a warning beside the line that names it. The log is open by then, so the warning goes straight in. If the call itself throws, that still propagates as before; preferences probably depend on that folder, and I do not want to continue past it quietly.

One harmless false alarm remains. If two copies of the application start together, one may list a virtual store file that the other deletes a moment later, and setting its attributes then fails as not found. That is recorded as a problem although the file is gone. I accept this: it costs a warning, while today the same overlap can stop a start-up.

A test should build a temporary tree with a normal file, a read-only file and a file held open, and assert that only the held file and its parent folders survive, with exactly one entry in FolderProblems. It should also check that a junction's target keeps its contents, that an unwritable first example source does not prevent the second from being copied, and that an early problem appears once in the log after a normal start. A /postinstall start with the same problem should write it to standard output and leave the log untouched.

@@ -3,11 +3,14 @@
  * records the arguments and build configuration, optionally routes unhandled exceptions to
  * LogException, and prepares folders. Unless the first argument is /postinstall, it then
  * initialises the log file and the XML preference store, in that order, and writes a session
- * banner. The remaining helpers resolve and create application, machine and user-document folders,
+ * banner. Trouble with the machine data folder or the virtual store is collected and does not stop
+ * the start-up.
+ * The remaining helpers resolve and create application, machine and user-document folders,
  * and keep a splash form up for a minimum time. Thin wrappers forward log calls to LogFile and
  * status updates to the optional delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -63,6 +66,15 @@
     public static string ApplicationName = "MyApplication";
     public static bool ReverseMouseWheelZoom = false;
     public static bool Full3DRotate = true;
+    /// <summary>
+    /// Folder problems met so far, oldest first. The list is also the lock for itself and for
+    /// _FolderLogOpen.
+    /// </summary>
+    private static readonly List<string> _FolderProblems = new List<string>();
+    /// <summary>
+    /// True once Start has opened the log. Until then folder problems go to standard output.
+    /// </summary>
+    private static bool _FolderLogOpen = false;
 
 
     //--------------------------------------------------------------------
@@ -120,14 +132,16 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
-      // Check paths
+      // Check paths. The log is not open yet, so problems met here and in the virtual store
+      // clean-up are kept and written to the log further down. Neither step stops the start-up.
       CheckMachineAppDataFolder(ApplicationName, UseAppVersion);
 
       // Clean up Virtual Store
       CleanVirtualStore();
       
       // After an install, none of the logging, preference or folder set-up below runs, so later
-      // log and preference calls see an uninitialised store.
+      // log and preference calls see an uninitialised store. Folder problems are then found only
+      // on standard output and in FolderProblems.
       if (args.Length > 0 && args[0].ToLower() == "/postinstall") {
       } else {
         // Initialise logfile paths
@@ -146,6 +160,9 @@
         LogSession(".");
         LogSession(string.Format("Application [{0}] v {1} starting...", Path.GetFileName(Application.ExecutablePath), Application.ProductVersion));
         LogSession(".");
+        // The log can take messages now, so the folder problems met before this point follow the
+        // banner.
+        WriteFolderProblems();
         LogSession("Loaded assemblies");
         // Lists the assemblies loaded at this point in start-up, not ones loaded later on demand.
         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -160,6 +177,9 @@
         LogSession(string.Format("Application folder [{0}]", ExePath()));
         LogSession(string.Format("Application data folder [{0}]", CalnozaWinUtils.AppDataFolder(ApplicationName,UseAppVersion)));
         LogSession(string.Format("User data folder [{0}]", userFolder));
+        if (!Directory.Exists(userFolder)) {
+          AddFolderProblem(string.Format("User data folder [{0}] does not exist", userFolder));
+        }
 
         // The preference store must be initialised before UserData is read on the next line.
         if (UseAppVersion) XmlUserPreferenceMgr.Initialize(Application.CompanyName, ApplicationName, CalnozaWinUtils.GetMajorMinorVersion());
@@ -215,24 +235,27 @@
     //--------------------------------------------------------------------
     public static void CopyExampleFiles() {
       // Two possible sources are checked in turn, the machine data folder first and then the
-      // program folder. Both are merged into the same user Examples folder, and UpdateFolder
-      // reports how many files it copied through the ref count.
-      string exampleFolder = CalnozaWinUtils.AppDataFolder(ApplicationName, UseAppVersion) + @"\Examples";
-      if (Directory.Exists(exampleFolder)) {
-        string userExampleFolder = GetUserDocSubFolder(StrResources.strExamples);
-        int copied = 0;
+      // program folder. Both are merged into the same user Examples folder, and a problem with
+      // the first does not keep the second from being tried.
+      CopyExampleFilesFrom(CalnozaWinUtils.AppDataFolder(ApplicationName, UseAppVersion) + @"\Examples");
+      CopyExampleFilesFrom(CalnozaWinUtils.AppFolder() + @"\Examples");
+    }
+    //--------------------------------------------------------------------
+    private static void CopyExampleFilesFrom(string exampleFolder) {
+      if (!Directory.Exists(exampleFolder)) return;
+
+      string userExampleFolder = null;
+      int copied = 0;
+      bool done = TryFolderStep(string.Format("Example files from [{0}] could not all be copied", exampleFolder), () => {
+        userExampleFolder = GetUserDocSubFolder(StrResources.strExamples);
+        // UpdateFolder reports how many files it copied through the ref count.
         CalnozaUtils.UpdateFolder(exampleFolder, userExampleFolder, ref copied);
-        LogSession("Checked examples folder and copied " + copied + " example files.");
-        if (copied != 0) LogInfo(string.Format("Copied {0} example files to {1}", copied, userExampleFolder));
-      }
-      exampleFolder = CalnozaWinUtils.AppFolder() + @"\Examples";
-      if (Directory.Exists(exampleFolder)) {
-        string userExampleFolder = GetUserDocSubFolder(StrResources.strExamples);
-        int copied = 0;
-        CalnozaUtils.UpdateFolder(exampleFolder, userExampleFolder, ref copied);
-        LogSession("Checked examples folder and copied " + copied + " example files.");
-        if (copied != 0) LogInfo(string.Format("Copied {0} example files to {1}", copied, userExampleFolder));
-      }
+        return true;
+      });
+      if (!done) return;
+
+      LogSession("Checked examples folder and copied " + copied + " example files.");
+      if (copied != 0) LogInfo(string.Format("Copied {0} example files to {1}", copied, userExampleFolder));
     }
     //--------------------------------------------------------------------
     public static void ShowSplashScreen(SplashForm splashForm) {
@@ -373,15 +396,60 @@
     /// Ensures the machine data folder for the application exists.
     /// </summary>
     public static void CheckMachineAppDataFolder(string appName, bool useVersion) {
-      if (!CalnozaWinUtils.MakeMachineAppDataFolder(appName, useVersion)) {
-      }
+      string folder = CalnozaWinUtils.AppDataFolder(appName, useVersion);
+      // A folder that is there after all is no problem, whatever the helper returned.
+      TryFolderStep(string.Format("Machine data folder [{0}] could not be prepared", folder),
+                    () => CalnozaWinUtils.MakeMachineAppDataFolder(appName, useVersion) || Directory.Exists(folder));
     }
     //--------------------------------------------------------------------
     /// <summary>
     /// Ensures the given machine application folder exists.
     /// </summary>
     public static void CheckMachineAppFolder(string folder) {
-      if (!CalnozaWinUtils.MakeMachineAppFolder(folder)) {
+      TryFolderStep(string.Format("Machine application folder [{0}] could not be prepared", folder),
+                    () => CalnozaWinUtils.MakeMachineAppFolder(folder));
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// The folder problems met since the application started, oldest first, or an empty array.
+    /// Each call returns a new copy.
+    /// </summary>
+    public static string[] FolderProblems {
+      get { lock (_FolderProblems) return _FolderProblems.ToArray(); }
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Runs one folder step and records the problem text if the step returns false or fails with
+    /// an I/O or access error. Other exceptions are passed on. Returns true if the step succeeded.
+    /// </summary>
+    private static bool TryFolderStep(string problem, Func<bool> step) {
+      try {
+        if (step()) return true;
+        AddFolderProblem(problem);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+        AddFolderProblem(problem, ex);
+      }
+      return false;
+    }
+    //--------------------------------------------------------------------
+    private static void AddFolderProblem(string problem, Exception exception = null) {
+      string txt = problem;
+      if (exception != null) txt += ": " + exception.Message;
+      lock (_FolderProblems) {
+        _FolderProblems.Add(txt);
+        // Before the log is open, and throughout a /postinstall run, standard output is the only
+        // place to write to.
+        if (_FolderLogOpen) LogWarning(txt);
+        else LogConsole(txt);
+      }
+    }
+    //--------------------------------------------------------------------
+    private static void WriteFolderProblems() {
+      // Writes the problems kept so far to the log; later ones go there directly.
+      lock (_FolderProblems) {
+        _FolderLogOpen = true;
+        foreach (string problem in _FolderProblems) LogWarning(problem);
       }
     }
     //--------------------------------------------------------------------
@@ -415,9 +483,41 @@
       path += appdata.Substring(cp + 1) + "\\" + Application.CompanyName + "\\" + ApplicationName;
       if (UseAppVersion) path += "\\" + CalnozaWinUtils.GetMajorMinorVersion();
       if (Directory.Exists(path)) {
-        // Deletes the folder and everything in it recursively.
-        Directory.Delete(path, true);
-      }
+        // Deletes the folder and everything in it that can be deleted.
+        DeleteVirtualFolder(path);
+      }
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Deletes a virtual store folder file by file, so that one locked file does not keep the
+    /// others. Returns true if the folder is gone; whatever stays behind is recorded.
+    /// </summary>
+    private static bool DeleteVirtualFolder(string path) {
+      bool emptied = true;
+      bool listed = TryFolderStep(string.Format("Virtual store folder [{0}] could not be read", path), () => {
+        // A junction or link is not entered, so the folder it points to keeps its contents.
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return true;
+
+        foreach (string file in Directory.GetFiles(path)) {
+          emptied &= TryFolderStep(string.Format("Virtual store file [{0}] could not be removed", file), () => {
+            // Read-only files cannot be deleted until the attribute is cleared.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+            return true;
+          });
+        }
+        foreach (string folder in Directory.GetDirectories(path)) emptied &= DeleteVirtualFolder(folder);
+        return true;
+      });
+      // With something left inside, the delete would only fail and repeat the same problem for
+      // every parent folder.
+      if (!listed || !emptied) return false;
+
+      return TryFolderStep(string.Format("Virtual store folder [{0}] could not be removed", path), () => {
+        File.SetAttributes(path, FileAttributes.Normal);
+        Directory.Delete(path);
+        return true;
+      });
     }
     //--------------------------------------------------------------------
   }
